The result logs list each category's size but give no sense of proportion or overall sums. When several cleaning modes are logged together, there is no grand total across the modes and no indication of how much each mode contributes. The cleaning-result log reports pending deletes but not the combined size of the selected categories. Categories also appear in whatever order they arrive, so the largest items are easy to miss. The logs should list categories largest first with each one's share, give a grand total and per-mode shares for multi-mode logs, and state the selected total for cleaning results.

Every log entry in this helper goes through AppendCleaningCategorySizes. It writes the headline and then one "* category: size MB" line per category. The filter keeps every category when onlySelected is false, and only the IsSelected ones when it is true. The lines come out in list order and the method returns nothing, so a caller cannot learn what the listed sizes add up to. LogCleaningModeCategorySizes calls AppendFileSizeResults once per mode, and each mode ends with its own "Total:" line. LogCleaningResults appends only "Pending deletes" after the category lines. Nothing in the output relates a category to the whole, a mode to the other modes, or the selected categories to each other.

The most useful single change is to have AppendCleaningCategorySizes compute the sum of the categories it actually lists and return it as a double. That sum is the reference for a per-category share, and LogCleaningResults can print it as the selected total. It is better to work this out in the one place that already applies the onlySelected filter than to repeat the Where clause in LogCleaningResults. The method is private, so changing its return type from void affects only this class. AppendFileSizeResults can keep calling it and ignore the returned value.

For the share I relate each category to the listed sum, not to TotalSizeinMB. In LogCleaningResults only selected categories appear, and a share of a figure that includes unlisted categories would not add up to a whole. For the per-mode case the listed sum and TotalSizeinMB may well be equal, but I cannot be sure the mode total is always just the sum of its categories. Using the listed sum keeps the shares consistent with the lines printed above them. I note this next to the AppendCleaningCategorySizes call in AppendFileSizeResults so nobody expects the percentages to be fractions of that figure.

The share needs a guard for a zero total, for example when every listed category is empty or nothing is selected. A small FormatShare helper returns "-" when the whole is not positive and otherwise writes the percentage as "{0:N1} %" of part / whole * 100. I avoid the "P" format specifier because its layout and spacing differ between cultures and runtimes. An N1 number followed by a literal " %" keeps the log lines predictable, apart from the decimal and grouping separators that N2 already makes culture-specific. I cast SizeInMB and TotalSizeinMB to double for the arithmetic, so the result is a fraction even if those properties are integral.

Ordering by size descending makes the largest categories stand out. I use OrderByDescending rather than sorting the incoming list in place, because the list belongs to the caller and may be cached or reused. LINQ ordering is stable, so categories of equal size keep their original relative order. The filter stays exactly as it is; only its result is materialised with ToList, so it can be both summed and iterated.

In LogCleaningModeCategorySizes I add each mode's TotalSizeinMB to a running grand total inside the existing loop. After the loop I append a "Grand total (n modes): x MB" line. When there is more than one mode, I also append a "= Share per mode =" section with each mode's percentage of that grand total. A single mode would always read 100 %, so that section is skipped for one mode. The grand total line is still written for one mode and for an empty list. With an empty list it reads "Grand total (0 modes): 0.00 MB", which is harmless. A null list already fails in the foreach, and the count is only read after that loop, so that behaviour does not change.

LogCleaningResults writes a "Selected total" line between the category lines and "Pending deletes". Pending deletes stays the last line, in its existing format. I add a doc comment to that method, because it has none, and extend the remarks on the list overload to describe the new summary lines.

As an example, take categories A = 30, B = 10 and C = 60 MB, logged through LogFileSizeResults. Today the lines read "* A: 30.00 MB", "* B: 10.00 MB", "* C: 60.00 MB". After the change, in en-US, they read "* C: 60.00 MB (60.0 %)", "* A: 30.00 MB (30.0 %)", "* B: 10.00 MB (10.0 %)", and the "Total:" line is unchanged. For a cleaning result where only A and B are selected, today's output lists A and B and then the pending deletes. The new output lists A at 75.0 % and B at 25.0 %, then "Selected total: 40.00 MB", then the pending deletes. Two modes with totals of 100 and 50 produce "Grand total (2 modes): 150.00 MB" followed by shares of 66.7 % and 33.3 %.

This changes log text, not anything stored or exchanged. The per-category line gains a parenthesised share, the order changes, and the new summary lines appear. Anyone who parses these logs would need to know that. The headline, the "Total:" line with its default formatting and the "Pending deletes" line keep their current wording.

A test should pin down several things with a fixed culture. Categories must come out largest first, with ties kept in input order. Shares must be computed against the listed sum only, so with onlySelected the unselected categories are neither shown nor counted. An all-zero list must show "-" instead of dividing by zero. The multi-mode log must contain the grand total and the share section only when there are at least two modes. The selected total in the cleaning-result log must precede the pending-deletes line.

@@ -18,7 +18,8 @@
         /// <param name="log">The log to write into.</param>
         /// <param name="headline">The first line to be logged.</param>
         /// <param name="fileSizeResults">The result of the file size request belonging to a specific cleaning mode.</param>
-        /// <remarks>A method using CleaningModeResult exists separately to handle normal and cached versions.</remarks>
+        /// <remarks>A method using CleaningModeResult exists separately to handle normal and cached versions.
+        /// After the modes a grand total is written, and with more than one mode also each mode's share of it.</remarks>
         public static void LogCleaningModeCategorySizes(IAbLog log, string headline, System.Collections.Generic.List<CleaningModeResult> fileSizeResults)
         {
             // Nothing is logged when no log is given; the list itself is not checked for null.
@@ -29,22 +30,42 @@
 
                 // All modes go into a single log entry, each under an "= mode =" subheading with
                 // its own categories and total.
+                double grandTotal = 0;
                 foreach (var cleaningModeResult in fileSizeResults)
                 {
                     AppendFileSizeResults(sb, String.Format("= {0} =", cleaningModeResult.CleaningMode), cleaningModeResult);
+                    grandTotal += (double)cleaningModeResult.TotalSizeinMB;
+                }
+
+                sb.AppendLine(String.Format("Grand total ({0} modes): {1:N2} MB", fileSizeResults.Count, grandTotal));
+
+                // A single mode would always be 100 %, so the shares are only worth listing for several modes.
+                if (fileSizeResults.Count > 1)
+                {
+                    sb.AppendLine("= Share per mode =");
+                    foreach (var cleaningModeResult in fileSizeResults)
+                    {
+                        sb.AppendLine(String.Format("* {0}: {1}", cleaningModeResult.CleaningMode, FormatShare((double)cleaningModeResult.TotalSizeinMB, grandTotal)));
+                    }
                 }
 
                 log.Info(sb.ToString());
             }
         }
 
+        /// <summary>
+        /// Logs the selected categories of a cleaning result with their shares, their total and the pending deletes.
+        /// </summary>
+        /// <param name="log">The log to write into.</param>
+        /// <param name="result">The result of the cleaning run.</param>
         public static void LogCleaningResults(IAbLog log, CleaningResultValueObject result)
         {
             if (log != null)
             {
                 StringBuilder sb = new StringBuilder();
                 // Passing true limits the result to categories the user selected.
-                AppendCleaningCategorySizes(sb, "Cleaning result", result.CategoryResults, true);
+                double selectedTotal = AppendCleaningCategorySizes(sb, "Cleaning result", result.CategoryResults, true);
+                sb.AppendLine(String.Format("Selected total: {0:N2} MB", selectedTotal));
                 // N2 gives two decimals with culture-specific grouping, e.g. 1234.5 is logged as
                 // "1,234.50" in en-US.
                 sb.AppendLine(String.Format("Pending deletes: {0:N2} MB", result.SizeOpenTillRestart));
@@ -71,6 +92,7 @@
 
         private static void AppendFileSizeResults(StringBuilder sb, string headline, CleaningModeResult fileSizeResults)
         {
+            // The category shares refer to the sum of the listed categories, not to TotalSizeinMB below.
             AppendCleaningCategorySizes(sb, headline, fileSizeResults.CleaningCategoryResults);
 
             // The total uses default number formatting, unlike the N2 used for the category lines
@@ -78,16 +100,35 @@
             sb.AppendLine(String.Format("Total: {0} MB", fileSizeResults.TotalSizeinMB));
         }
 
-        private static void AppendCleaningCategorySizes(StringBuilder sb, string headline, System.Collections.Generic.List<CleaningCategoryResult> cleaningCategoryResults, bool onlySelected = false)
+        private static double AppendCleaningCategorySizes(StringBuilder sb, string headline, System.Collections.Generic.List<CleaningCategoryResult> cleaningCategoryResults, bool onlySelected = false)
         {
             sb.AppendLine(headline);
 
             // With onlySelected false every category is listed; with true only those where
-            // IsSelected is set.
-            foreach (var categoryItem in cleaningCategoryResults.Where(x => x.IsSelected || onlySelected == false))
+            // IsSelected is set. The listed categories appear largest first; equal sizes keep their order.
+            var listedCategories = cleaningCategoryResults
+                .Where(x => x.IsSelected || onlySelected == false)
+                .OrderByDescending(x => (double)x.SizeInMB)
+                .ToList();
+            double listedTotal = listedCategories.Sum(x => (double)x.SizeInMB);
+
+            foreach (var categoryItem in listedCategories)
             {
-                sb.AppendLine(String.Format("* {0}: {1:N2} MB", categoryItem.CleaningCategory, categoryItem.SizeInMB));
+                sb.AppendLine(String.Format("* {0}: {1:N2} MB ({2})", categoryItem.CleaningCategory, categoryItem.SizeInMB, FormatShare((double)categoryItem.SizeInMB, listedTotal)));
             }
+
+            return listedTotal;
+        }
+
+        private static string FormatShare(double part, double whole)
+        {
+            // Without a positive total there is no meaningful share, e.g. when all listed categories are empty.
+            if (whole <= 0)
+            {
+                return "-";
+            }
+
+            return String.Format("{0:N1} %", part / whole * 100);
         }
     }
 }
